A pay-box open button can look live and take taps while it has nothing to open. With an open count of 0, a tap is silently dropped, because the greyed-out state follows only what the owner last asked for and ignores the count. The button should be greyed out and untappable whenever its count is not positive, including before any count is set. It should become usable once a positive count arrives, unless the owner has disabled it, whichever call comes first. Label texts, the diamond check and the request sent on a valid tap stay the same.

The button has two ideas of whether it can be used, and they never meet. The click handler looks at the stored count and does nothing unless it is above zero. EnableBtn sets the sprite, the label colour and the collider purely from the bool it receives. So the handler can refuse a tap that the rest of the button invites, and the player sees a bright button that does not react.

The cause is that SetTimes stores the count and writes the label text but leaves the sprite and the collider alone. A count that drops to 0 changes the wording and nothing else. Unless the owner remembers to pair each count with a matching EnableBtn call, the look goes stale. The header describes EnableBtn as the thing that changes look and collider, so today that pairing is entirely the owner's burden.

Take EnableBtn(true) followed by SetTimes(0). Under the present lines the sprite is "button4", the label colour is the light one and the collider is on, while the label reads "全开0次". A tap reaches the handler, the count test fails and nothing happens. With the new lines the same two calls end with "button2_0", the dimmer colour and the collider off, so there is no tap to swallow. The label text is the same in both cases.

I want the rule to live in this class, because it already holds the count and already refuses to act on a count of 0. The owner builds an array of these entries, one for each child of Bottom_Btns up to BTN_COUNT, and asking it to repeat the check for every entry would duplicate knowledge the entry has. Any later owner would have to learn the same pairing again.

The simplest idea is to call EnableBtn(times > 0) from inside SetTimes. That is wrong, because it overwrites the owner's own decision. If the owner calls EnableBtn(false) for some reason of its own and then stores a count of 5, the button would come back to life. The present lines leave it disabled in that order, and that must not change. The owner's wish and the count have to be remembered separately and only combined when the state is applied.

So EnableBtn stores its argument in btnEnabled, and a private RefreshBtn works out the result as btnEnabled together with HasTimes. SetTimes calls the same method after it has stored the count. Whichever of the two calls comes last, the outcome depends only on the two stored values. With EnableBtn(false) then SetTimes(5), the button stays greyed, and a later EnableBtn(true) makes it usable without the count being sent again.

The starting value of btnEnabled matters. I make it true, so an owner that only ever calls SetTimes gets a usable button as soon as the count is positive. Starting from false would leave such a button dead until somebody calls EnableBtn, which is a new obligation nobody has today. For an owner that does call EnableBtn, the starting value stops mattering at that first call.

A freshly built entry has a count of 0, so the same rule says it must be greyed out. The constructor therefore applies the state once, after the click handler is attached. Otherwise the entry would keep whatever look the child object came with until the first SetTimes or EnableBtn call. If the owner sets a positive count right after construction, the button is usable again before the player is likely to see the grey state.

Applying the state in the constructor means the sprite, label and collider are touched earlier than before. A child object that lacked one of them would now fail at construction instead of at the first EnableBtn call. I accept that, since a button without those parts cannot be switched properly anyway, but it is worth checking that every child of Bottom_Btns probably has the same layout. I add no null checks, because they would only hide a badly built panel.

The test for a positive count is now needed in two places, the handler and the refresh. I put it behind the private HasTimes so the two cannot drift apart. The bound stays strictly greater than zero: 1 is usable, while 0 and any negative value are not. The handler keeps its check even though the collider normally blocks the tap first, and the CheckCanCost call, the callback null check and the argument to OnOpenPayBoxs keep their order and meaning.

I leave the cost out of the usable state on purpose. A player short of diamonds should still be able to tap and go through CheckCanCost, which probably tells them what is missing or offers a way to get more; greying the button for that reason would take the response away. The count is different, because the handler gives no response to it at all. The two sprites and two colours keep their exact values and merely get names, since they now describe a combined state and are used beyond EnableBtn's own argument.

The public members keep their names and signatures, so the existing owner compiles unchanged. What it can notice is that EnableBtn(true) no longer wins over a count of 0, that a new entry starts greyed, and that SetTimes reapplies the look and the collider. If something elsewhere sets that sprite or collider directly, SetTimes would now override it; that still has to be checked, though it would be an odd thing to do around this wrapper. The comments on EnableBtn and in the header need to say all this, because the old wording would be misleading.

A test should pin the combinations in both call orders. After construction, the collider is off. After SetTimes(5) alone, it is on and the sprite is "button4". After SetTimes(0), it is off with "button2_0", and a following SetTimes(1) turns it on again with no EnableBtn call. EnableBtn(false) must hold through any later SetTimes. EnableBtn(true) at a count of 0 must leave the button greyed and still be remembered when the count rises. The label text after each SetTimes is worth asserting too, so that the wording stays fixed.

@@ -3,7 +3,10 @@
  * than an instantiated prefab. The owner stores an open count through SetTimes and a total cost
  * through SetCost. On click, the button asks the callback to open pay boxes that many times, but
  * only if the count is positive and PubMethod.CheckCanCost approves the cost as COST_DIAMOND.
- * EnableBtn changes the button's look and collider, while Enable shows or hides the whole entry.
+ * The button is usable only while the owner allows it through EnableBtn and the stored count is
+ * positive. RefreshBtn combines both conditions and sets the look and the collider together, so
+ * the order of the SetTimes and EnableBtn calls does not matter. A new entry starts greyed out
+ * because its count is still 0. Enable shows or hides the whole entry.
  */
 using UnityEngine;
 
@@ -44,6 +47,28 @@
     /// 总花费
     /// </summary>
     private int cost;
+    /// <summary>
+    /// 外部是否允许使用按钮，实际能否点击还取决于开启次数
+    /// </summary>
+    // Starts as true so that an owner that never calls EnableBtn still gets a usable button once
+    // SetTimes stores a positive count.
+    private bool btnEnabled = true;
+    /// <summary>
+    /// 按钮可用时的图片名
+    /// </summary>
+    private const string SPRITE_USABLE = "button4";
+    /// <summary>
+    /// 按钮置灰时的图片名
+    /// </summary>
+    private const string SPRITE_GREYED = "button2_0";
+    /// <summary>
+    /// 按钮可用时的文本颜色
+    /// </summary>
+    private static readonly Color COLOR_USABLE = new Color(0.9607843f, 0.9607843f, 0.9607843f);
+    /// <summary>
+    /// 按钮置灰时的文本颜色
+    /// </summary>
+    private static readonly Color COLOR_GREYED = new Color(0.5294118f, 0.5882353f, 0.63529414f);
     
     /// <summary>
     /// 构造函数
@@ -62,11 +87,14 @@
         // last stored. With times still 0, nothing is sent.
         TGCommonFunc.AddBtnMsg(Btn_Open, (g) =>
         {
-            if (times > 0 && PubMethod.CheckCanCost(GameClient.ECostType.COST_DIAMOND, cost) && callBack != null)
+            if (HasTimes && PubMethod.CheckCanCost(GameClient.ECostType.COST_DIAMOND, cost) && callBack != null)
             {
                 callBack.OnOpenPayBoxs(times);
             }
         });
+        // Nothing can be opened until SetTimes stores a positive count, so the look that the child
+        // object came with is replaced at once instead of waiting for the owner's first call.
+        RefreshBtn();
     }
 
     /// <summary>
@@ -75,6 +103,15 @@
     public int Times
     {
         get { return times; }
+    }
+
+    /// <summary>
+    /// 是否有可开启的次数
+    /// </summary>
+    // Shared by the click handler and RefreshBtn, so that both apply the same bound.
+    private bool HasTimes
+    {
+        get { return times > 0; }
     }
 
     /// <summary>
@@ -99,12 +136,15 @@
     /// <summary>
     /// 设置开启次数
     /// </summary>
-    /// <param name="times">开启次数</param>
+    /// <param name="times">开启次数，不大于0时按钮置灰</param>
     public void SetTimes(int times)
     {
         this.times = times;
         // For example, times 5 shows "全开5次".
         Label_Btn_Open.text = "全开" + times + "次";
+        // The count also decides whether the button is usable, so a change from 0 to 5 or back has
+        // to reach the look and the collider. A button disabled by the owner stays disabled.
+        RefreshBtn();
     }
     
     /// <summary>
@@ -119,15 +159,27 @@
     }
 
     /// <summary>
-    /// 设置是否可用
+    /// 设置是否允许使用按钮，开启次数不大于0时按钮仍然置灰
     /// </summary>
-    /// <param name="enable">是否可用</param>
+    /// <param name="enable">是否允许使用</param>
     public void EnableBtn(bool enable)
     {
+        // Only the owner's decision is stored here. With a count of 0 the button stays greyed out,
+        // and SetTimes makes it usable later without another EnableBtn call.
+        btnEnabled = enable;
+        RefreshBtn();
+    }
+
+    /// <summary>
+    /// 根据外部设置和开启次数刷新按钮的外观和碰撞器
+    /// </summary>
+    private void RefreshBtn()
+    {
+        bool usable = btnEnabled && HasTimes;
         // Toggling the collider is what blocks clicks; the sprite and color only change the look.
-        Sprite_Btn_Open.spriteName = enable ? "button4" : "button2_0";
-        Label_Btn_Open.color = enable ? new Color(0.9607843f, 0.9607843f, 0.9607843f) : new Color(0.5294118f, 0.5882353f, 0.63529414f);
-        Collider_Btn_Open.enabled = enable;
+        Sprite_Btn_Open.spriteName = usable ? SPRITE_USABLE : SPRITE_GREYED;
+        Label_Btn_Open.color = usable ? COLOR_USABLE : COLOR_GREYED;
+        Collider_Btn_Open.enabled = usable;
     }
 
     /// <summary>
